Invader card identifiers carry their stage as a trailing number, but the shared constants state that only in a comment. Code that wants the cards of one stage, or the stage of one card, has to pick the text apart itself. Make both questions answerable from the shared constants, along with the lowest and highest stage that exist. Cards of a stage should come back in list order. Asking for a stage outside the range should fail clearly, while an identifier that is not an invader card should give stage 0. The existing list and its order must stay as they are.

The invader list is a flat string array, and the one thing that says how stages work is its summary: identifiers end in their stage number. That is a naming rule with real meaning, yet nothing in the class turns it into something callable. Anyone who needs the stage has to know the rule and write the string handling again.

That already happens in the engine. The piece factory filters AvailableInvaderCardIdentifiers with EndsWith on stage.ToString() to get the cards of one stage, so the knowledge of the format sits in a consumer, away from the list that defines it. The card browser walks the whole list, and any view that wants to group or label those cards by stage would probably need the reverse question, from card to stage. I want both answers next to the data, so that the naming rule and the code that depends on it are read and changed together.

The obvious alternative is to split the array into one array per stage and join them into the full list. I decide against it. The full list is a public field that callers enumerate today, and building it from other static fields makes its content depend on the textual order of the initialisers, which is an easy thing to break later. It would also leave the card-to-stage question unanswered. Reading the final digit keeps the list as the single source and leaves its entries and order alone.

So I settle on two static lookups. GetInvaderCardStage first checks that the identifier is in the list, then returns its last character as a number. GetAvailableInvaderCardIdentifiers keeps the entries whose stage equals the one asked for. The second goes through the first, so there is one reading of the format. Each stage lookup therefore searches the list again for every entry, which is harmless for a short list of card names and not worth a cache that could fall out of step with an array that callers are able to modify.

Take "SandsWetland3". At present the class offers only the string itself, and a caller has to strip the 3 off and convert it; with the lookup, GetInvaderCardStage gives 3 directly. For "FearDeck", which is a real identifier but not an invader card, the membership check fails and the answer is 0, where naive parsing of the last letter would give a nonsense number. A null identifier also gives 0, because the array does not contain null. Zero is safe as the "not an invader card" value because the lowest stage is 1.

The other direction treats bad input differently on purpose. A filter by suffix for stage 4 simply comes back empty when no entry ends in 4, and an empty set of cards is easy to mistake for a valid one and carry into a deck. Here a stage below FirstInvaderStage or above LastInvaderStage raises ArgumentOutOfRangeException with the offending value. An unknown identifier is a fair question with a fair answer; a stage that does not exist is a mistake in the caller. The two bounds are public, so a loop over stages needs no numbers of its own.

Some things have to be written down along with this. The lookup reads exactly one character, so a two-digit stage would be misread; the list's summary should say that the ending is a single digit and that new cards must follow it. LastInvaderStage needs raising if a later stage ever arrives, and its comment says so. The opening comment of the file should mention the stage range and the lookups, since it describes what the class holds. Filtering and the exception type also need System.Linq and System imported.

Tests should pin that stage 3 includes "MountainSands3", "MountainWetland3" and "SandsWetland3" in that order, that 0 and 4 throw, and that an unknown identifier yields 0. The most useful one joins the results for every stage from first to last and checks that they contain each entry of the full list exactly once, because that catches a new card with a malformed ending or a forgotten bound. The piece factory can move to the lookup separately; its own filter keeps working meanwhile.

@@ -3,9 +3,12 @@
  * types in a fixed order and the fear deck's identifier and display title. All members are static,
  * so one copy is shared by every user, set up when the class is first used. Nothing here loads or
  * checks content; the arrays only name what exists, and the order of each is the order written.
- * Most lists are sorted alphabetically.
+ * Most lists are sorted alphabetically. The first and last invader stage are here too, with lookups
+ * that match invader cards to their stages.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.SpiritIsland.Engine
 {
@@ -169,7 +172,8 @@
         };
 
         /// <summary>
-        /// Invader card identifiers end in their stage number.
+        /// Invader card identifiers end in their stage number, a single digit from FirstInvaderStage
+        /// to LastInvaderStage. The stage lookups below read that digit, so a new card must have it.
         /// </summary>
         public static string[] AvailableInvaderCardIdentifiers = new string[]
         {
@@ -191,6 +195,34 @@
         };
 
         /// <summary>
+        /// The invader cards of one stage, in the order of the list above. Each call returns a new
+        /// array, so changing the result leaves the full list alone.
+        /// </summary>
+        /// <param name="stage">A stage from FirstInvaderStage to LastInvaderStage.</param>
+        public static string[] GetAvailableInvaderCardIdentifiers(int stage)
+        {
+            if (stage < FirstInvaderStage || stage > LastInvaderStage)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "There are no invader cards of this stage.");
+            }
+
+            return AvailableInvaderCardIdentifiers.Where(id => GetInvaderCardStage(id) == stage).ToArray();
+        }
+
+        /// <summary>
+        /// The stage of an invader card, or 0 if the identifier is not in the list above.
+        /// </summary>
+        public static int GetInvaderCardStage(string identifier)
+        {
+            if (!AvailableInvaderCardIdentifiers.Contains(identifier))
+            {
+                return 0;
+            }
+
+            return identifier[identifier.Length - 1] - '0';
+        }
+
+        /// <summary>
         /// The eight elements in a fixed order, for iterating or for laying them out. The field's
         /// type is IEnumerable, so through it callers can enumerate but have no indexer or Length.
         /// </summary>
@@ -216,5 +248,15 @@
         /// The fear deck's display title, used alongside the identifier above.
         /// </summary>
         public const string FearDeckTitle = "Fear Deck";
+
+        /// <summary>
+        /// The lowest stage an invader card can have.
+        /// </summary>
+        public const int FirstInvaderStage = 1;
+
+        /// <summary>
+        /// The highest stage an invader card can have. Raise it when cards of a later stage are added.
+        /// </summary>
+        public const int LastInvaderStage = 3;
     }
 }
